The item list page can open on a tab the server did not send back. In that case no tab is highlighted, the page says it is empty even though the other tabs may hold items, and the shop button and side text keep whatever they showed before.

The page should open on the requested tab when it was returned, and otherwise on a returned one, preferring a tab that holds items. If no tabs come back, show the empty view, blank side text and the shop link of the requested tab. Requests whose tab is returned must behave as today.

The page gets its starting tab from whoever opens it and its actual tabs from the server, and nothing reconciles the two. The callback stores the result, builds one TabObject per returned tab, and marks a tab enabled only when its zero-based index equals _currentTabDiv. If the requested tab is not in the result, that comparison is false for every entry, so the bar is drawn with no active tab.

setupListInfo then makes it worse. It looks for an entry whose tabDiv is the zero-based div plus one, finds nothing, and leaves infoList null. The later fallback turns that into an empty list, so the empty view goes on and the scroll view goes off. The assignments to _otherTextLabel, _btShop and _labelShopLink all sit inside the branch for a found tab, so none of them runs. On a first render those widgets probably keep the values from the prefab, which belong to no particular tab.

This is a reachable state rather than a theoretical one, because the request carries a filter. The stage select page opens the dialog on TICKET with ExpeditionOnly, the arena list opens it on TICKET with PvPOnly, and the gem page swaps here with either TICKET or MEDAL and a filter carried along from earlier. Whether the server drops a tab entirely when the filter leaves nothing in it, or returns it empty, still has to be checked. The present code already allows for a missing tab, though, and simply handles it poorly.

Take a request for TICKET where the server returns tabDiv 2 with three items and tabDiv 3 with none. Today the indices are 1 and 2, the current tab is 0, and neither is enabled. setupListInfo searches for tabDiv 1, gets null, and shows the empty view while three medals sit one tap away. With the new lines the starting tab becomes MEDAL, the tab with index 1 is enabled, the lookup for tabDiv 2 succeeds, three cells are handed to the scroll view, and the shop label reads "メダル\n交換".

I want the decision made once, when the result arrives, and written back to _currentTabDiv. The tempting alternative is to fall back inside setupListInfo, since that is where the lookup fails. But the highlight is computed from _currentTabDiv before setupListInfo runs, so a fallback there would list medals under a bar that still highlights nothing. The shop button's click handling and the check that ignores a tap on the current tab probably rely on the same field too, so a display-only substitute would leave them working from the wrong tab. Correcting the field first keeps everything derived from it consistent.

The rule itself should be conservative. If the requested tab was returned, I keep it even when it has no items, because the caller asked for it and an empty ticket tab is a truthful answer. Only when it is absent do I look elsewhere. There I take the first returned tab with items, in server order, since landing on another empty tab would be barely better than today. If every returned tab is empty, the first one is still a better choice than none, because at least a tab is highlighted and its own text is shown.

I considered picking the nearest tab by index, or always going to MEDAL because the field starts with that value. Neither has a reason behind it. MEDAL may be the very tab that is missing, and distance between enum values means nothing to a player. Server order is what the loop over tabList already follows when the tab objects are built, so following it here introduces no new idea of order.

When no tabs come back at all there is nothing to move to, so the requested tab stays current. That case still needs a defined display. Today an empty tabList on a TICKET request leaves the side text and the shop button untouched. With the new lines the side text becomes an empty string and the button shows "チケット\n購入", because TICKET has an entry in TAB_LINK. A player with no tickets is exactly the person who may want to buy some, so hiding the button there would be the wrong reading of an empty answer.

That is why the shop link moves out of the found-tab branch. Whether a tab has a link depends only on TAB_LINK and the div, never on the server data, so it can be set on every render. For a tab that is found, the result is what it was: TICKET and MEDAL show their label, and OTHER, with no entry, hides the button. The side text does come from the data, so it goes through a local that starts empty and is assigned to the label unconditionally.

A null tabList deserves attention while I am in this callback. setupListInfo checks for null, but the foreach in the callback runs first and would throw before that check is ever reached. Since the build loop now lives in its own method that takes the result, it can return an empty bar for a null tabList, and the page then ends in the same state as for an empty one. I see this as part of the no-tabs case rather than a separate piece of work.

The same applies one level down, to itemList. The search for a fallback has to look into tabs that nobody has selected yet, so a tab without an item list must not break the opening of the page. I count it as empty in the search. The render then has to agree, because such a tab can be chosen when nothing else holds items, and calling Select on a null list would turn today's empty page into an exception. So setupListInfo maps the items only when the list is there.

Building the tab objects in a separate method is mostly about keeping the callback readable as a sequence: store the result, settle the tab, build the bar, draw it. The conversion stays as it is, with tabDiv minus one used for the slot, the number and the enabled comparison. I leave the tab switching code alone. A tap can only land on a tab that was returned, so there is nothing to reconcile, and the existing redraw from the cached result already passes the right div.

Several comments describe the old behaviour and have to follow. The summary on TAB_LINK says the button is hidden when the OTHER tab is found, which is no longer conditional on finding it. The one on _currentTabDiv explains only the Sender's value and the MEDAL default, and should say that the arrival of the list can move it. The comment at the lookup promises that the shop button is left as it was, which becomes false. The overview at the top should mention the move as well.

For tests, the choice of tab is the part worth pinning down, as it reads only its two arguments. The cases are: requested tab returned with items, returned but empty, missing with a later tab holding items, missing with all others empty, an empty tabList, and a null one. The first two must return the requested tab unchanged, which protects the existing callers. On the page itself, I would check that exactly one tab is enabled whenever the list has distinct tabs, and that with no tabs a TICKET request shows the empty view, blank side text and the ticket shop label, while an OTHER request hides the button.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's tickets, medals and other items in tabs, filled from one ticket-list web
  * call. UIInit loads the cell prefab and scroll-bar sprite, picks the starting tab from the
- * Sender, then calls the API with the filter and builds the tab bar from the returned tabs.
+ * Sender, then calls the API with the filter and builds the tab bar from the returned tabs. If
+ * the starting tab is not among them, the page opens on one that is.
  * setupListInfo renders one tab from the cached result, and tab clicks re-render from that cache
  * without another call. Tabs that have an entry in TAB_LINK also show a shop button that swaps to
  * the gem page.
@@ -54,8 +55,7 @@
 	}
 
 	/// <summary>
-	/// Tabs with a shop link. OTHER has no entry, so when that tab is found, setupListInfo hides
-	/// the shop button.
+	/// Tabs with a shop link. OTHER has no entry, so setupListInfo hides the shop button on it.
 	/// </summary>
 	public Dictionary<TAB_DIV, TabLinkInfo> TAB_LINK = new Dictionary<TAB_DIV, TabLinkInfo>()
 	{
@@ -108,6 +108,7 @@
 
 	/// <summary>
 	/// Replaced by the Sender's DefaultDiv when a Sender was passed; MEDAL is used otherwise.
+	/// When the ticket list arrives without this tab, it moves to one of the returned tabs.
 	/// </summary>
 	private TAB_DIV _currentTabDiv = TAB_DIV.MEDAL;
 
@@ -148,15 +149,9 @@
 			}, (result) =>
 			   {
 					this._ticketListResult = result;
-					this._tabList = new List<UICommonObject_TabList4.TabObject>();
-					foreach(var tab in this._ticketListResult.tabList)
-					{
-						// Converts the server's one-based tabDiv to the zero-based tab index. For
-						// example, tabDiv 2 becomes 1 (MEDAL), which picks the tab slot and marks
-						// it enabled when it equals the current tab.
-						var div = tab.tabDiv - 1;
-						this._tabList.Add(new UICommonObject_TabList4.TabObject(this._tabListObject.GetTab(div), tab.tabName, div, div == (int)this._currentTabDiv));
-					}
+					// The tab is settled first, as the bar and the list are both drawn from it.
+					this._currentTabDiv = resolveTabDiv(result, this._currentTabDiv);
+					this._tabList = createTabList(result, this._currentTabDiv);
 					this._tabListObject.InitTabList(this._tabList);
 
 					setupListInfo(this._ticketListResult, this._currentTabDiv);
@@ -169,34 +164,36 @@
 
 	private void setupListInfo(API_user_getTicketList.result result, TAB_DIV div)
 	{
-		List<TicketViewCellInfo> infoList = null;
+		var infoList = new List<TicketViewCellInfo>();
+		var otherText = string.Empty;
 		if (result.tabList != null)
 		{
 			AppDebug.Log("result.tabList.Count = " + result.tabList.Count);
 			// Looks the tab up by tabDiv, adding one back to the zero-based div. If the result has
-			// no such tab, the list stays empty and the shop button is left as it was.
+			// no such tab, the list and the side text stay empty.
 			var tab = result.tabList.FirstOrDefault(t => t.tabDiv == (int)div + 1);
 			if(tab != null)
 			{
-				infoList = tab.itemList.Select(item => TicketViewCellInfoMapper.ToTicketViewCellInfo(item, this.Loader)).ToList();
-				_otherTextLabel.text = tab.otherText;
-
-				var useLink = TAB_LINK.ContainsKey(div);
-
-				_btShop.gameObject.SetActive(useLink);
-				if(useLink)
+				if(tab.itemList != null)
 				{
-					_labelShopLink.text = TAB_LINK[div].ButtonLabel;
+					infoList = tab.itemList.Select(item => TicketViewCellInfoMapper.ToTicketViewCellInfo(item, this.Loader)).ToList();
 				}
+				otherText = tab.otherText;
 			}
 		}
-		if (infoList == null)
-		{
-			infoList = EnumerableGenerator.Empty<TicketViewCellInfo>().ToList();
-		}
+		_otherTextLabel.text = otherText;
+
+		// The shop link depends only on the tab, so it is set even when the server sent no data.
+		var useLink = TAB_LINK.ContainsKey(div);
+		_btShop.gameObject.SetActive(useLink);
+		if(useLink)
+		{
+			_labelShopLink.text = TAB_LINK[div].ButtonLabel;
+		}
+
 		// An empty tab shows the empty view and hides the scroll view; otherwise the scroll view
 		// is built from the loaded cell prefab and scroll-bar sprite.
-		var noInfo = infoList == null || infoList.Count == 0;
+		var noInfo = infoList.Count == 0;
 		this._emptyView.SetActive(noInfo);
 		this._scrollRoot.CacheGameObject.SetActive(!noInfo);
 
@@ -297,6 +294,49 @@
 	#endregion
 
 	#region Method
+	/// <summary>
+	/// Picks the tab to open on. The wanted tab is kept whenever the server returned it, even with
+	/// no items. Otherwise the first returned tab holding items is used, or the first returned tab
+	/// when all are empty. With no tabs at all, the wanted tab is kept.
+	/// </summary>
+	private TAB_DIV resolveTabDiv(API_user_getTicketList.result result, TAB_DIV wantedDiv)
+	{
+		if(result.tabList == null || result.tabList.Any(t => t.tabDiv == (int)wantedDiv + 1))
+		{
+			return wantedDiv;
+		}
+
+		var fallbackTab = result.tabList.FirstOrDefault(t => t.itemList != null && t.itemList.Any())
+			?? result.tabList.FirstOrDefault();
+		if(fallbackTab == null)
+		{
+			return wantedDiv;
+		}
+		return (TAB_DIV)(fallbackTab.tabDiv - 1);
+	}
+
+	/// <summary>
+	/// Builds one tab object per returned tab, with only the selected one enabled.
+	/// </summary>
+	private List<UICommonObject_TabList4.TabObject> createTabList(API_user_getTicketList.result result, TAB_DIV selectedDiv)
+	{
+		var tabList = new List<UICommonObject_TabList4.TabObject>();
+		if(result.tabList == null)
+		{
+			return tabList;
+		}
+
+		foreach(var tab in result.tabList)
+		{
+			// Converts the server's one-based tabDiv to the zero-based tab index. For example,
+			// tabDiv 2 becomes 1 (MEDAL), which picks the tab slot and marks it enabled when it
+			// equals the selected tab.
+			var div = tab.tabDiv - 1;
+			tabList.Add(new UICommonObject_TabList4.TabObject(this._tabListObject.GetTab(div), tab.tabName, div, div == (int)selectedDiv));
+		}
+		return tabList;
+	}
+
 	private void changeTabDiv(TAB_DIV tabDiv)
 	{
 		this._currentTabDiv = tabDiv;
